A table preview row holds its display data twice, as cells and as a plain list of values, and the two drift apart as soon as the cells change: adding, removing, replacing, moving or clearing cells leaves the values as they were at construction. A single cell cannot be refreshed at all, so new text means building a new cell, and its link flag is fixed too. We want the values to follow every change to the cells, and a cell's text to be updatable in place, with its link flag and change notifications following. The raw source row stays untouched.

The row constructor copies the incoming cells into Cells, and then fills Values by selecting each cell's Value. That happens once. The comment above those two statements says outright that adding to or removing from Cells later does not change Values. Both are public ObservableCollection properties, which invites a reader to believe that both are live, and only Cells really is.

The second half of the problem sits in the cell. Value and IsUrl are get-only and are assigned in the constructor, and the class raises no notifications. If the text of one column changes, the only way to show it is to put another cell in its place, and because Values does not follow Cells, even that leaves the plain list stale. The heavier way out, building a new row, starts again with isSelected at false, so the selection is lost over a change of text.

A small example shows the first gap. Take a row whose cells hold "a", "b" and "c". Values starts as those three strings. After Cells.RemoveAt(1), Cells holds "a" and "c", but Values still holds "a", "b", "c", so position 1 means "c" in one collection and "b" in the other. Under the new code the removal arrives in OnCellsChanged, which calls Values.RemoveAt(1), and both collections read "a", "c".

The simplest repair would be to turn Values into a computed projection of Cells. I reject that because the property type is ObservableCollection<string>, and a view may be bound to that very instance. Handing out a fresh collection on each read would break the binding's identity and lose change notifications. Keeping one instance and mirroring changes into it leaves the public shape alone.

For the mirroring I can either compare the two collections from start to end after each change, or translate each action. I choose to translate. An insert at the front then reaches Values as one insert, and a move as one move, where a positional comparison would rewrite nearly every entry and make a bound list refresh far more than it needs to. ObservableCollection reports its own changes one item at a time with exact indexes, so each action maps to a single call. Clear is the only thing that makes a plain instance report Reset, so the default branch just clears Values.

For the cell, the obvious route is a public setter on Value. I prefer a method, UpdateValue, with Value still readable only. Some controls bind their text in both directions by default, and a newly public setter could let such a binding start writing into the preview without anyone asking for it. A method keeps the write deliberate, and nothing that reads Value has to change.

IsUrl becomes a computed property over the current text, with the same rule as now: an absolute URI whose scheme is http or https. Storing it separately would open a short window in which a listener hears about Value and still reads the old flag. Computed, it is right from the moment the text changes. The price is a parse per read instead of one at construction, which is small for a preview cell.

In UpdateValue I take the flag before the change, set the text through SetProperty, and raise IsUrl only when the flag really flips. Take a cell holding "Draft". Today that text cannot be altered. With the new method, UpdateValue("Final") raises one notification for Value, the row writes "Final" into the matching position of Values, and IsUrl stays false without a notification. If the new text is an absolute https address instead, IsUrl goes to true and is announced after Value. Passing "Draft" again raises nothing, since SetProperty reports no change.

The row has to listen to its cells for this to work, and it has to stop listening to cells that leave. Reset carries no list of old items, so I keep _watchedCells, a private copy of the cells currently subscribed. WatchCells drops every old subscription and subscribes to the present cells, and it runs in the constructor and after each collection change. This touches every cell each time, but a row has as many cells as the table has columns, and one routine for all cases is easier to trust than separate bookkeeping per action.

The same cell instance can stand in a row twice. The subscription is then made twice, and the handler runs twice for one update. OnCellPropertyChanged therefore checks every position by reference and writes only where the text differs, so the second run does nothing and both positions are right. Removing one of the two leaves the other watched, because WatchCells subscribes again from what Cells holds at that point.

Order of notification matters to outside listeners. The row subscribes to Cells inside its constructor, before anyone else can reach the collection, so its handler runs first and a later listener on Cells already finds Values in step. There is one side effect: ObservableCollection refuses changes made from inside a notification once it has more than one subscriber. A lone outside listener that alters Cells while being notified would now get an exception. That is an odd thing to do and probably nobody does it, but it deserves a check.

Values itself remains a public, mutable collection. If some code edits it directly, positions stop matching and a later change to Cells could land in the wrong place or fall outside the range. I state on the property that Cells is the side to change. Whether anything writes to Values today still has to be checked, though I expect it is only read.

SourceRow deliberately stays out of this. The main window view model fills the selected record from row.SourceIndex and row.SourceRow, so that panel keeps showing the raw dictionary even after a cell's display text is updated. The code that opens a link reads cell.Value and cell.Header, so it picks up the current text by itself. Someone who wants the raw record refreshed as well needs to supply a new row, and the comment at the top should say that the dictionary is unaffected.

Tests should pin down each collection action: insert at the front, remove from the middle, replace, move and clear, comparing Values with the cells' texts after every step and checking that Values is still the same instance. Further cases should update a cell in place, update one that appears twice, and update one that has already been removed or cleared away, which must leave Values alone. For the cell alone, the tests should cover the flag turning on and off, the absence of any notification for equal text, and that a listener hearing about Value already reads the new IsUrl.

@@ -1,10 +1,13 @@
 /*
  * View models for a paged table preview. A row keeps its source index and raw column dictionary,
- * plus display cells built from plain values or supplied ready-made. Cells flag absolute http or
- * https values as links. Headers, page buttons and section filter options are small value holders
+ * plus display cells built from plain values or supplied ready-made. The row's plain values follow
+ * its cells, and a cell's text can be updated in place; the raw dictionary is unaffected. Cells flag
+ * absolute http or https values as links. Headers, page buttons and section filter options are small value holders
  * for the same view.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -12,6 +15,9 @@
 
 public sealed partial class TablePreviewRowViewModel : ObservableObject
 {
+    // The cells currently subscribed to. Clearing Cells does not report which cells were dropped.
+    private List<TablePreviewCellViewModel> _watchedCells = new();
+
     [ObservableProperty]
     private bool isSelected;
 
@@ -40,10 +46,11 @@
     {
         SourceIndex = sourceIndex;
         SourceRow = sourceRow;
-        // Values is taken from Cells once, here. Adding to or removing from Cells later does not
-        // change Values.
+        // Values starts as a copy of the cell texts; the subscriptions below keep it in step.
         Cells = new ObservableCollection<TablePreviewCellViewModel>(cells);
         Values = new ObservableCollection<string>(Cells.Select(cell => cell.Value));
+        WatchCells();
+        Cells.CollectionChanged += OnCellsChanged;
         RowBackground = rowBackground;
     }
 
@@ -51,33 +58,108 @@
 
     public IReadOnlyDictionary<string, string> SourceRow { get; }
 
+    /// <summary>
+    /// The text of each cell, position by position. Follows Cells, so change Cells and not this.
+    /// </summary>
     public ObservableCollection<string> Values { get; }
 
     public ObservableCollection<TablePreviewCellViewModel> Cells { get; }
 
     public string RowBackground { get; }
-}
-
-public sealed class TablePreviewCellViewModel
-{
+
+    // The row subscribes first, so outside listeners on Cells already find Values in step.
+    private void OnCellsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchCells();
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                Values.Insert(e.NewStartingIndex, Cells[e.NewStartingIndex].Value);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                Values.RemoveAt(e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                Values[e.NewStartingIndex] = Cells[e.NewStartingIndex].Value;
+                break;
+            case NotifyCollectionChangedAction.Move:
+                Values.Move(e.OldStartingIndex, e.NewStartingIndex);
+                break;
+            default:
+                // Reset is only raised when Cells is cleared.
+                Values.Clear();
+                break;
+        }
+    }
+
+    private void WatchCells()
+    {
+        foreach (var cell in _watchedCells)
+        {
+            cell.PropertyChanged -= OnCellPropertyChanged;
+        }
+
+        _watchedCells = Cells.ToList();
+        foreach (var cell in _watchedCells)
+        {
+            cell.PropertyChanged += OnCellPropertyChanged;
+        }
+    }
+
+    private void OnCellPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(TablePreviewCellViewModel.Value))
+        {
+            return;
+        }
+
+        // One cell may stand in several positions, so every position is checked.
+        for (var index = 0; index < Cells.Count; index++)
+        {
+            var cell = Cells[index];
+            if (ReferenceEquals(cell, sender) && Values[index] != cell.Value)
+            {
+                Values[index] = cell.Value;
+            }
+        }
+    }
+}
+
+public sealed class TablePreviewCellViewModel : ObservableObject
+{
+    private string _value;
+
     public TablePreviewCellViewModel(string header, string value, string cellBackground = "Transparent")
     {
         Header = header;
-        Value = value;
+        _value = value;
         CellBackground = cellBackground;
-        // Only absolute URIs with an http or https scheme count as links. A bare host name without
-        // a scheme is not absolute, and other schemes such as ftp give false.
-        IsUrl = Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     public string Header { get; }
 
-    public string Value { get; }
+    public string Value => _value;
 
     public string CellBackground { get; }
 
-    public bool IsUrl { get; }
+    // Only absolute URIs with an http or https scheme count as links. A bare host name without
+    // a scheme is not absolute, and other schemes such as ftp give false.
+    public bool IsUrl => Uri.TryCreate(_value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Replaces the cell's text in place. Equal text raises no event, and IsUrl is only announced
+    /// when it changes. A method, not a setter, so that no two-way binding can write here.
+    /// </summary>
+    public void UpdateValue(string newValue)
+    {
+        var wasUrl = IsUrl;
+        if (SetProperty(ref _value, newValue, nameof(Value)) && wasUrl != IsUrl)
+        {
+            OnPropertyChanged(nameof(IsUrl));
+        }
+    }
 }
 
 public sealed class TableHeaderViewModel
